Text queued for appending can only be written, never withdrawn. A caller whose work fails between queuing and flushing is stuck with stale lines. Let callers see whether anything is still queued and drop it without touching the file; existing append behaviour stays the same.

Appendline only puts its argument plus Environment.NewLine into _LinesToAppend. That delay exists so that other work can happen before the file is changed. The list is private, though, and nothing in the lines I am working on lets a caller look at it or empty it without writing it. If the work in between goes wrong, the queued line stays, and the next flush on the same instance probably writes it along with whatever was queued later. The only way round that is to abandon the instance and build another for the same path.

I want two small public members on top of the existing list: HasPendingText, which is true when the list holds at least one entry, and DiscardPending, which clears it. Exposing the list itself would be shorter, but callers could then reorder or edit entries, and the class would lose control of what gets written. Clearing the queue automatically on some failure would be a guess, because only the caller knows whether its intermediate work failed. An explicit call keeps that decision where the knowledge is.

Take Appendline("a") followed by a failed step and then Appendline("b"). Today the list holds "a" and "b", each with its newline, and the caller has no means of removing the first. With DiscardPending called after the failure, the list holds only "b" with its newline. HasPendingText reads true after the first call, false after the discard and true again after the second.

The property counts entries rather than characters, so a queued empty string still reports as pending; I accept that, since something was indeed queued. Discarding an empty queue is harmless, because Clear on an empty list does nothing. Neither member uses the file system, so both work even when the path does not exist. The known callers use GetStream, GetPath and Lenght, none of which this affects. A test should queue a line, discard it, queue another, flush, and check that only the second reaches the file, with the earlier content intact.

@@ -51,6 +51,17 @@
         private readonly List<string> _LinesToAppend = new List<string>();
 
         /// <summary>
+        /// Gets whether there is queued text waiting for the next Flush.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                return _LinesToAppend.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="path">The path of the file this instance will be handling.</param>
@@ -149,6 +160,15 @@
         }
 
         /// <summary>
+        /// Drops everything queued by Append and Appendline without writing it. The file at _path is not touched, so text
+        /// written by an earlier Flush stays in it.
+        /// </summary>
+        public void DiscardPending()
+        {
+            _LinesToAppend.Clear();
+        }
+
+        /// <summary>
         /// Appends a text to the end of the file at _path, after the current content.
         /// </summary>
         /// <param name="text">The text to append.</param>
